A test run that ends early, for instance because a SQL timeout or a broken connection stops it, is reported as "All tests passed" as long as the results gathered so far contain no failure. The SQL error itself only reaches the debug log. A run that executes no tests at all gets the same message.

The closing message should be trustworthy. Say that everything passed only when tests really ran and nothing went wrong. Otherwise warn that the run was cut short, with the error, or that no tests ran. Callers should still receive the results that were collected.

The closing message of a run rests on one test today: LogResults adds TotalErrors and TotalFailures and, if the sum is zero, logs "All tests passed" at info level. That sum describes the tests that have a result. It says nothing about whether the run reached its end, or whether there were any tests to begin with. The comment on the method admits the second half of this, since it says that a run with no tests at all logs the same message.

The first half is hidden further down. RunTestsOnDatabase catches TerminatingException, rethrows anything that is not a SqlExecutionError, and writes the message of a SqlExecutionError to the debug log. After that the method returns normally. The method is void, so its caller cannot tell a clean run from one that blew up halfway. RunTests then collects results, parses them and hands them on as though nothing had happened.

I don't think the swallowing is a mistake in itself. As I understand tSQLt, it raises an error at the end of a run in which tests failed, so a SQL error is the normal companion of a failing test, and collecting results afterwards is the only way to learn which test it was. The mistake is that the error is forgotten. If the results contain a failure or an error, the SQL error has an explanation. If they contain none, something else went wrong, and that is exactly the case in which the code claims success.

So the fact to carry forward is small: did the run raise a SQL error, and what did it say. I let RunTestsOnDatabase return that message, or null when the run raised nothing, and RunTests passes it up through an out parameter next to the parsed results. LogResults then has both pieces of evidence at the same time. The debug line stays where it is, so anyone who reads that log finds what they find now.

With both pieces in hand there are four ways a run can end, and I name them in a private enum, TestRunOutcome: passed, tests failed, no tests run, interrupted. One static method decides which one applies and another does the logging. I could fold everything into a chain of conditions at the end of LogResults, but the order of the checks is the part that is easy to get wrong, and I want it in one place, free of message texts.

The order goes like this. A nonzero total of failures and errors comes first and gives TestsFailed, whether or not a SQL error was raised, because the error is then expected. Next, a SQL error with a zero total gives Interrupted. Only after that do I ask whether any suite holds a test case: if one does, the run passed, and if none does, no tests ran. Checking for an empty result before checking the SQL error would describe a run that died at once as merely empty, and the error would be lost again.

Take a run for testToRun "OrderTests" that times out after three tests have recorded a pass. The parsed results hold one suite with three cases, TotalFailures 0 and TotalErrors 0. At present the timeout text goes to debug, 0 + 0 equals 0, and the log closes with "All tests passed". With the new code the total is still 0, but runError holds the timeout text, so the outcome is Interrupted and a warning says that the results may be incomplete, that the number of tests with a recorded result is 3, and what the error was.

Now take a run with testToRun null against a schema that has the framework installed but no tests, assuming that the run raises no error. There are no suites, so the total is 0 and the present code again logs "All tests passed". With the new code runError is null, no suite has a case, and the outcome is NoTestsRun, which gives a warning that no tests were run in that schema. If testToRun is set, the warning names it too, because a mistyped test class is a likely cause and the name is what the user needs to see. Should the framework raise a SQL error for an unknown name instead, the run counts as interrupted and that error text reaches the user, which is just as useful.

I considered letting the SQL error escape as an exception when no failed test explains it. That would be louder, but it throws away the partial results, and it turns a call that returns today into one that fails. The request is for a truthful closing message with the results still returned, so a warning is the right strength. The consequence is that a caller who looks only at the returned TestResults object still cannot tell that the run was cut short. Exposing that would mean changing a type outside this class, which is a separate decision.

One case stays ambiguous. If a test fails and the run is later cut off as well, the total is nonzero and the outcome is TestsFailed, with no mention of the interruption. From here I can't separate that from an ordinary failing run without matching on the text of the error, and I don't want to depend on wording that belongs to the framework. Such a run is at least never reported as passing, and the message is still in the debug log.

The timeout handling stays as it is: when the caller has not set one, DefaultTestingCommandTimeout of 900 is used both for the run and for collecting results. A suite that outgrows that limit is a probable way to land in the interrupted case, which is why I put the error text in the warning and don't settle for a general statement. The check for a missing tSQLt.RunAll or tSQLt.Run procedure also keeps its behaviour, since it throws before the swallowing is reached.

What a caller notices is limited to the log. A passing run still closes with "All tests passed" at info level, and a failing run still shows one warning per failed or erroring test and no closing line. The other two endings move from that info message to a warning, so a script that treats warnings as fatal will now stop on them. I think that is what such a script would want, but it deserves a mention to users.

The class is registered in the container as ISchemaSourceTester, and neither the constructor nor the public RunTests methods change shape, so that registration keeps working. Only private methods get new signatures. The added out parameter makes the connection-based RunTests a six-parameter overload, but its parameter types differ from those of the other overloads, so the calls remain unambiguous.

Tests should pin down all four endings through a substituted executor and parser. An executor that throws a SqlExecutionError together with results of three passes must give a warning containing the error text and no "All tests passed". The same exception together with a failed case must give only the warning for that test. No exception and no suites must give the no-tests warning, with and without testToRun, and a suite that exists but has no cases should behave the same. An existing test may expect the passing message for empty results, so that still has to be checked. In the interrupted case the test should also assert that the parsed results are returned.

@@ -59,6 +59,24 @@
         /// </summary>
         private const int DefaultTestingCommandTimeout = 900;
 
+        /// <summary>
+        /// How a test run as a whole ended, as opposed to the result of any single test.
+        /// </summary>
+        private enum TestRunOutcome
+        {
+            /// <summary>At least one test has a result, and none failed or errored.</summary>
+            Passed,
+
+            /// <summary>At least one test failed or errored.</summary>
+            TestsFailed,
+
+            /// <summary>The run raised no SQL error, but no test has a result.</summary>
+            NoTestsRun,
+
+            /// <summary>The run raised a SQL error that no failed or erroring test explains.</summary>
+            Interrupted
+        }
+
         public SchemaSourceTester(ISchemaUpdater schemaUpdater,
                                   ISqlExecutor executor,
                                   ITestResultsParser testResultsParser,
@@ -187,10 +205,9 @@
         /// </summary>
         private TestResults RunTests(IDatabase testDatabase, string testToRun, bool isQueryTimeoutUserSet, int queryTimeOut, string schemaDescription)
         {
-            TestResults testResults = null;
             _log.Info($"Running tests contained in {schemaDescription}");
-            testResults = RunTests(testDatabase.DatabaseConnection, testToRun, schemaDescription, queryTimeOut, isQueryTimeoutUserSet);
-            LogResults(testResults);
+            var testResults = RunTests(testDatabase.DatabaseConnection, testToRun, schemaDescription, queryTimeOut, isQueryTimeoutUserSet, out var runError);
+            LogResults(testResults, testToRun, schemaDescription, runError);
             _productUsageReporter.ReportProductUsage(ProductUsageType.TestDatabase);
             return testResults;
         }
@@ -237,10 +254,11 @@
         }
 
         /// <summary>
-        /// All failures are logged before all errors. A run with zero failures and zero errors logs
-        /// "All tests passed", and so does a run with no tests at all.
-        /// </summary>
-        private void LogResults(TestResults testResults)
+        /// All failures are logged before all errors, followed by a closing message that depends on
+        /// how the run as a whole ended. runError is the message of a SQL error raised by the run
+        /// itself, or null if there was none.
+        /// </summary>
+        private void LogResults(TestResults testResults, string testToRun, string schemaDescription, string runError)
         {
             var failures = testResults.TestSuites.SelectMany(ts => ts.TestCases.Where(tc => tc.Result == TestState.Failure).Select(tc => new{TestSuite = ts.Name, TestName = tc.Name, tc.Message}));
             var errors = testResults.TestSuites.SelectMany(ts => ts.TestCases.Where(tc => tc.Result == TestState.Error).Select(tc => new{TestSuite = ts.Name, TestName = tc.Name, tc.Message}));
@@ -255,11 +273,51 @@
                 _log.Warning($"Error in test [{e.TestSuite}].[{e.TestName}] with message {e.Message}");
             }
 
+            var outcome = DetermineOutcome(testResults, runError);
+            LogOutcome(outcome, testResults, testToRun, schemaDescription, runError);
+        }
+
+        /// <summary>
+        /// Failed and erroring tests are checked first, because a SQL error is expected from a run
+        /// that contains them. Only a SQL error without any such test means the run was cut short.
+        /// </summary>
+        private static TestRunOutcome DetermineOutcome(TestResults testResults, string runError)
+        {
             // The totals come from summing the suite counts. For example, suites with 0 failures
-            // and 1 error give 1, so the pass message is not logged.
-            if (testResults.TotalErrors + testResults.TotalFailures == 0)
-            {
-                _log.Info("All tests passed");
+            // and 1 error give 1, so the run does not count as passed.
+            if (testResults.TotalErrors + testResults.TotalFailures != 0)
+                return TestRunOutcome.TestsFailed;
+
+            // This comes before the check for an empty result, so that a run which stopped before
+            // its first test is not mistaken for one that had nothing to do.
+            if (runError != null)
+                return TestRunOutcome.Interrupted;
+
+            return testResults.TestSuites.Any(ts => ts.TestCases.Any())
+                       ? TestRunOutcome.Passed
+                       : TestRunOutcome.NoTestsRun;
+        }
+
+        /// <summary>
+        /// Logs the closing message. TestsFailed gets none, because each failed or erroring test
+        /// already has a warning of its own.
+        /// </summary>
+        private void LogOutcome(TestRunOutcome outcome, TestResults testResults, string testToRun, string schemaDescription, string runError)
+        {
+            switch (outcome)
+            {
+                case TestRunOutcome.Passed:
+                    _log.Info("All tests passed");
+                    break;
+                case TestRunOutcome.NoTestsRun:
+                    _log.Warning(testToRun == null
+                                     ? $"No tests were run in {schemaDescription}"
+                                     : $"No tests were run for {testToRun} in {schemaDescription}");
+                    break;
+                case TestRunOutcome.Interrupted:
+                    var recordedTests = testResults.TestSuites.Sum(ts => ts.TestCases.Count());
+                    _log.Warning($"The test run stopped with a SQL error, so its results may be incomplete. Tests with a recorded result: {recordedTests}. The error was: {runError}");
+                    break;
             }
         }
 
@@ -349,14 +407,15 @@
         /// <summary>
         /// Runs the tests and then collects the results with the same timeout. For example, with
         /// isQueryBatchTimeoutSet false, a caller timeout of 30 is replaced by 900 for both steps.
-        /// </summary>
-        private TestResults RunTests(DatabaseConnection dbConnection, string testToRun, string schemaDescription, int queryBatchTimeout, bool isQueryBatchTimeoutSet)
+        /// runError receives the message of a SQL error raised while running the tests, or null.
+        /// </summary>
+        private TestResults RunTests(DatabaseConnection dbConnection, string testToRun, string schemaDescription, int queryBatchTimeout, bool isQueryBatchTimeoutSet, out string runError)
         {
             if (!isQueryBatchTimeoutSet)
             {
                 queryBatchTimeout = DefaultTestingCommandTimeout;
             }
-            RunTestsOnDatabase(dbConnection, testToRun, schemaDescription, queryBatchTimeout);
+            runError = RunTestsOnDatabase(dbConnection, testToRun, schemaDescription, queryBatchTimeout);
             var sqlTestResults = GetTestResultsString(dbConnection, queryBatchTimeout);
             return _testResultsParser.Parse(sqlTestResults);
         }
@@ -385,10 +444,11 @@
 
         /// <summary>
         /// Runs every test when testToRun is null, or else the named test or test class. Plain SQL
-        /// execution errors are logged at debug level and swallowed, so result collection still
-        /// goes ahead.
-        /// </summary>
-        private void RunTestsOnDatabase(DatabaseConnection dbConnection, string testToRun, string schemaDescription, int queryBatchTimeout)
+        /// execution errors are logged at debug level and not thrown, so result collection still
+        /// goes ahead. Their message is returned, because only the collected results can show
+        /// whether failing tests explain the error. Returns null when the run raised no error.
+        /// </summary>
+        private string RunTestsOnDatabase(DatabaseConnection dbConnection, string testToRun, string schemaDescription, int queryBatchTimeout)
         {
             try
             {
@@ -427,7 +487,10 @@
                 if (e.Error != CoreErrors.SqlExecutionError)
                     throw;
                 _log.Debug(e.Message);
-            }
+                return e.Message;
+            }
+
+            return null;
         }
     }
 }
